The list of Office 365 accounts that need reconnecting is loaded when the dialog opens and again after a login from it, but never on request. Let the user press F5 to reload it at any time, so a stale list can be updated without reopening the dialog.

Today the list is tied to timerRefresh. Load starts the timer, the tick handler stops it straight away, and its comment names btnConnect_Click as the place that starts it again after a login. Nothing there answers a plain wish to look again. If an account is reconnected elsewhere, or a load goes wrong, the user probably has to close the dialog and open it again, or go through a login that is not needed.

The timer already serves as the single entry point for a reload, so I want F5 to start it and not to call the server from a second place. That way a manual reload behaves like the other two in every respect, including whatever the tick does with its result. A separate refresh button would be easier to discover, but it needs a layout change for a small convenience. F5 is the usual key for this on Windows. I set KeyPreview on the form because otherwise the key goes only to the focused control, and the shortcut would depend on where the focus happens to be.

With the present lines, pressing F5 starts nothing in the constructor, Load or the tick. With the new ones, KeyData equals Keys.F5, the timer starts, the key is marked as handled and the next tick reloads. Ctrl+F5 gives a KeyData that includes the modifier, so it does not match and passes through untouched. Holding F5 down is harmless: starting a timer that is already running has no further effect, and since the tick stops it first, repeated presses before a tick collapse into one reload.

The constructor keeps its parameters, and the main form, which opens the dialog with ShowDialog and ignores the result, needs no change. The comment in the tick has to mention the new trigger too. A test should pin down that F5 causes one reload whichever control has the focus, and that F5 with a modifier causes none.

@@ -33,6 +33,10 @@
 
 			Opacity = 0;
 
+			// The form sees keys before its controls do, so F5 works wherever the focus is.
+			KeyPreview = true;
+			KeyDown += MsalOfficeConnectionDialog_KeyDown;
+
 			m_AppSettings = appSettings;
 			m_ServerInfo = serverInfo;
 			m_OfficeManager.MetaServerUrl = serverInfo.Url;
@@ -45,10 +49,21 @@
 			timerRefresh.Start();
 		}
 
+		private void MsalOfficeConnectionDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F5 reloads the list.
+			if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+
+				timerRefresh.Start();
+			}
+		}
+
 		private void timerRefresh_Tick(object sender, EventArgs e)
 		{
 			// The timer is stopped first so each Start causes exactly one reload; btnConnect_Click
-			// restarts it after a login.
+			// restarts it after a login, and MsalOfficeConnectionDialog_KeyDown when F5 is pressed.
 			timerRefresh.Stop();
 
 			using (WaitCursor wc = new WaitCursor(this))
